OrigPartPct_Type offers a PropertyChanged event, but assigning JHANull, Rstr or Value never raises it. Code that subscribes, such as a data-bound view, keeps showing the old percentage or attribute after the object has changed. Each of the three properties should notify subscribers with its own name once the new content is readable. Assigning what a property already holds should stay silent. For Value, going from 12.5 to 12.50 must count as a change, because the decimal carries its trailing zeros into the element text. What the properties store and return must stay the same.

The class implements the change notification contract only halfway. Handlers can be added through PropertyChanged, and RaisePropertyChanged exists to call them, but the three setters only assign their private fields. The header comment even says so: each property passes straight through to its private field. A subscriber therefore registers successfully and then hears nothing from a property assignment, which is worse than having no event, because the type promises one.

The cause sits in the setters, so that is where I fix it. Each setter has to store the value first and then call RaisePropertyChanged with the property's own name. The order matters because a handler normally reads the property back as soon as it is called, and it must find the new content there. Asking the assigning code to raise the event is not an option, since RaisePropertyChanged is protected and the setter is the only point that sees every assignment.

I could raise the event on every assignment, which is shorter. However, the event is called PropertyChanged, and a handler that writes the same value back would then trigger itself again without end. Returning early when nothing changes avoids that loop and spares listeners needless refreshes. For the two strings, the == operator is the right test: it compares ordinally, accepts null on either side, and treats null and an empty string as different. That difference is important for JHANull, because null leaves the attribute out of the XML while an empty string does not.

Value needs more care. Decimal equality ignores scale, so 12.5m == 12.50m is true, yet the two decimals format differently and XmlSerializer writes them as different element text. If the early return relied on == alone, assigning 12.50m over 12.5m would be dropped, the field would keep 12.5m, and the output would lose a zero that it has today. That would turn a notification fix into a serialization regression. I therefore also compare the last element of decimal.GetBits, which holds the scale and the sign, and skip the assignment only when both tests agree. The comparison goes into a small private helper so that the setter stays readable and the reason is written down once.

Take an instance with a handler attached and Value at 12.5m. Today, assigning 15m changes the field and the handler is not called. With the new setter, the field becomes 15m and the handler runs once with PropertyName equal to "Value". Assigning 15m again leaves the field alone and raises nothing. Assigning 15.0m after that stores the new scale and raises once more, because the scale goes from 0 to 1. Likewise, setting JHANull from null to "true" is silent today and will raise once with "JHANull".

An instance without subscribers should behave as before. The comment at the top of RaisePropertyChanged speaks of a check that keeps null from being invoked, so calling it with no handlers is safe. This is also the usual situation during deserialization, where XmlSerializer assigns the properties of a fresh object before anyone can subscribe. LnAcctInfo_CType holds an OrigPartPct_Type in a field and exposes it as a property, and it needs no adjustment because no signature changes. What a caller can notice is that subscribed handlers now run inside the assignment, so an exception from a handler reaches the assigning code.

The header comment becomes false once the setters do more than assign, so it has to describe the new behaviour. I also want the Value documentation to state that a change of scale counts, since a later reader could easily simplify the comparison to a plain == and bring the lost zero back.

Tests should pin down one event per property with the correct name, and the new content being readable from inside the handler. They should also cover silence when an equal value is assigned, and a JHANull change from null to an empty string. The most valuable case assigns 12.50m over 12.5m and checks both that the event is raised and that the serialized text is 12.50.

@@ -1,8 +1,10 @@
 /*
  * Holds one decimal that XmlSerializer writes as an element's text and reads back from it, plus
  * two string attributes, JHANull and Rstr, in the namespace set by the XmlType attribute. Each
- * property passes straight through to its private field. Handlers added through PropertyChanged
- * are combined into one delegate that RaisePropertyChanged calls.
+ * getter returns its private field. Each setter stores a new value and then raises
+ * PropertyChanged with the property's name; assigning what is already held does nothing.
+ * Handlers added through PropertyChanged are combined into one delegate that
+ * RaisePropertyChanged calls.
  */
 using System.Xml.Serialization;
 using System;
@@ -35,7 +37,13 @@
             }
             set
             {
+                // null and "" count as different: only null leaves the attribute out.
+                if (jHANullField == value)
+                {
+                    return;
+                }
                 jHANullField = value;
+                RaisePropertyChanged("JHANull");
             }
         }
         
@@ -48,13 +56,19 @@
             }
             set
             {
+                if (rstrField == value)
+                {
+                    return;
+                }
                 rstrField = value;
+                RaisePropertyChanged("Rstr");
             }
         }
         
         /// <summary>
         /// The element text is parsed as a decimal on deserialization, so non-numeric text makes
-        /// XmlSerializer throw.
+        /// XmlSerializer throw. A change of scale alone, such as 12.5 to 12.50, counts as a
+        /// change, because it alters the element text.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value
@@ -65,7 +79,12 @@
             }
             set
             {
+                if (IsSameDecimal(valueField, value))
+                {
+                    return;
+                }
                 valueField = value;
+                RaisePropertyChanged("Value");
             }
         }
         
@@ -83,6 +102,16 @@
             }
         }
         
+        /// <summary>
+        /// Compares scale and sign as well as the numeric value, since == alone treats 12.5 and
+        /// 12.50 as equal.
+        /// </summary>
+        private static bool IsSameDecimal(decimal left, decimal right)
+        {
+            // The last element of GetBits holds the scale and the sign.
+            return left == right && decimal.GetBits(left)[3] == decimal.GetBits(right)[3];
+        }
+        
         protected void RaisePropertyChanged(string propertyName)
         {
             // The local copy ensures that a handler removed on another thread between the check
